Images and other container elements are only half supported in the raised and lowered parts of a text block. Adding one there directly is refused. One that arrives inside a nested text block is accepted, but then never appears among the runs, so it vanishes from the converted document without notice. A raised or lowered run standing right before a container also makes run building fail outright. Containers should be accepted in both parts and returned with the runs, as those on the main line are. A raised or lowered run before a container should come through at a sensible font size. Other unsupported element types must still be rejected.

A text block keeps its raised items in zvi and its lowered items in zvj, and the two ways into those lists disagree about containers. AddPrimary and AddSecondary take a GuideName directly, and the summary of AddPrimary says that any type other than a GuideName or a TextBlock throws InvalidOperationException, so a ContainerElement handed over on its own is refused. A TextBlock, however, has all its lists flattened into zvi, and nothing in that summary says its containers are filtered out. A container can therefore already sit in the raised list, provided it came wrapped in a block.

Once there, it is lost. CollectRuns walks zvi and zvj, casts each hlx() result to GuideName and does nothing when the cast gives null. Its own summary states that only containers from the main list are kept. Take a block holding one GuideName and one ContainerElement and pass it to AddPrimary: zvi gets two items, but the raised loop yields one Superscript run and no container. With the new branch the same input yields the run and the container. Nothing signals the loss today, which is what makes it worse than the refusal.

The smallest consistent rule is that a container is legal wherever a GuideName is. I let both add methods store it as is, and let both loops keep it as is, without wrapping it in a TextRun3. Wrapping is not an option, since a container is not text and the list CollectRuns returns already mixes runs and containers. The alternative of refusing containers during flattening would make the two entry points agree as well, but it would turn a silently dropped image into an exception, and the image would still be missing from the output.

Keeping containers from those lists makes another weakness in GetRuns easier to hit. When a container follows a held run, the run is flushed, and if it is not Regular its font size is taken from run.FontSize(). In that branch the current entry is the container, so run is null and the call throws a NullReferenceException. That already happens when a raised run stands before a main-line container. A raised marker followed by a raised image would now walk into it too, so the feature is not usable unless this is settled along with it.

There is no next run to borrow a size from, so I have to pick one. Leaving the marker at its own size is the simplest answer, but the existing assignment suggests that a raised run is meant to carry the size of the neighbouring text, probably because the superscript formatting shrinks it again later. The run before the held one is in previous, so I use its size when it is Regular. If previous is null or is itself raised or lowered, it is no reliable guide, and the held run keeps the size it has.

With values: a Regular run of size 12, then a Superscript run of size 7 that does not merge with it, then a container. The present lines fail on the null run. The new lines emit the marker at size 12 and then the container. If the marker opens the block and the container follows, it goes out at size 7. A Regular run before a container never entered that condition and still does not, so its size is untouched.

The sort with zvn needs no change in principle, because the list already holds main-line containers alongside runs. Whether the comparer places a raised container sensibly next to its neighbours still has to be checked. As far as I know, GuideResolver passes a block or text item to AddPrimary, and neither of those is treated differently on the way in.

Tests should pin down that a container added directly to each list comes back from GetRuns as the same object, and that one arriving inside a TextBlock does too. They should also cover a raised run before a container with a Regular predecessor and with none, checking the sizes. An item that is neither GuideName, ContainerElement nor TextBlock must still throw InvalidOperationException from both add methods.

@@ -140,9 +140,9 @@
 	}
 
 	/// <summary>
-	/// Sets zvg and creates zvi lazily. A GuideName is stored as is. A TextBlock has all three of
-	/// its lists (main, zvj, zvi) flattened into zvi. Any other type throws
-	/// InvalidOperationException.
+	/// Sets zvg and creates zvi lazily. A GuideName or a ContainerElement is stored as is. A
+	/// TextBlock has all three of its lists (main, zvj, zvi) flattened into zvi, containers
+	/// included. Any other type throws InvalidOperationException.
 	/// </summary>
 	internal void AddPrimary(LayoutItem2 item)
 	{
@@ -151,7 +151,7 @@
 		{
 			zvi = new CurveList();
 		}
-		if (item is GuideName)
+		if (item is GuideName || item is ContainerElement)
 		{
 			zvi.Add(item);
 		}
@@ -195,7 +195,7 @@
 		{
 			zvj = new CurveList();
 		}
-		if (item is GuideName)
+		if (item is GuideName || item is ContainerElement)
 		{
 			zvj.Add(item);
 		}
@@ -445,9 +445,14 @@
 						}
 						current.Text(stringBuilder.ToString());
 						current.Order(current.Order() + pending);
-						if (current.SuperscriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+						// No run follows here to take a size from, so a raised or lowered run takes
+						// the size of the Regular run before it. Without such a run it keeps its
+						// own size.
+						if (current.SuperscriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular
+							&& previous != null
+							&& previous.SuperscriptState() == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
 						{
-							current.FontSize(run.FontSize());
+							current.FontSize(previous.FontSize());
 						}
 						arrayList.Add(current);
 					}
@@ -488,7 +493,7 @@
 
 	/// <summary>
 	/// Wraps every GuideName as a TextRun3: zvi items as Superscript, zvj items as Subscript and
-	/// main items as Regular. ContainerElements from the main list are kept as is, and other items
+	/// main items as Regular. ContainerElements from all three lists are kept as is, and other items
 	/// are dropped. The result is sorted with zvn, so output order follows that comparer rather
 	/// than list order.
 	/// </summary>
@@ -504,6 +509,14 @@
 				{
 					arrayList.Add(new TextRun3(guide, option, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
 				}
+				else
+				{
+					ContainerElement container = item.hlx() as ContainerElement;
+					if (container != null)
+					{
+						arrayList.Add(container);
+					}
+				}
 			}
 		}
 		if (zvh)
@@ -514,6 +527,14 @@
 				if (guide2 != null)
 				{
 					arrayList.Add(new TextRun3(guide2, option, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
+				}
+				else
+				{
+					ContainerElement container = item2.hlx() as ContainerElement;
+					if (container != null)
+					{
+						arrayList.Add(container);
+					}
 				}
 			}
 		}
